The asynchronous client contract is meant for callers that must not block, but its exception report is still synchronous only. A one-way call still waits for the transport to accept the message. Reporting an error from a UI thread can therefore hang on a bad connection. Async callers need a non-blocking way to send the report, and it must stay the same wire operation.

The client interface gives every request-reply operation a Begin/End pair marked AsyncPattern. The exception report is the one exception: it is declared only as a plain one-way method. One-way does not mean the call is free. The proxy still opens the channel, serialises the ClientError and waits until the transport accepts the message. Over HTTP that means waiting for the 202 response. A client that reports a crash from its UI thread or from an error handler can therefore stall, and that is most likely to happen exactly when the connection is the reason things went wrong. This also goes against the file header, which says this interface exists for asynchronous callers.

I keep the synchronous ReportClientException and add a matching BeginReportClientException and EndReportClientException beside it. WCF removes the "Begin" prefix to find the operation name, so both methods join into the single ReportClientException operation. Because they share a name, the action and the message shape stay the same, and the service contract does not change. I do not replace the synchronous method. Existing code that calls it must keep compiling, and a contract may hold both the sync and async form of one operation as long as their settings agree. That is why the Begin method must also carry IsOneWay=true. Without it, WCF would see two forms of one operation that disagree and reject the contract.

EndReportClientException returns void, as a one-way End must. It gives back no service fault, because one-way operations cannot declare any, but a transport failure can still surface when it is called. Its doc comment says this so no one expects delivery confirmation from it. I also update the header comment so it describes the report being offered in both forms.

Take a crash during login as an example. Today, ReportClientException(error, key, version) blocks the calling thread until the message is sent. With the pair, BeginReportClientException(error, key, version, callback, null) returns an IAsyncResult at once, and EndReportClientException runs later in the callback. A test should build a ChannelFactory over the client interface and check that it produces one ReportClientException operation that is one-way and has both a sync and a begin method.

@@ -3,7 +3,9 @@
  * namespace: once with synchronous methods and once with Begin/End pairs for asynchronous callers.
  * WCF maps each AsyncPattern Begin method to the operation named without "Begin", so both
  * interfaces describe the same wire operations. Each request-reply operation lists the fault
- * detail types a caller may receive. The one-way exception report lists none.
+ * detail types a caller may receive. The one-way exception report lists none; the client
+ * interface offers it both synchronously and as a Begin/End pair, which WCF joins into one
+ * operation because both carry the same name and the same one-way setting.
  */
 using System;
 using System.ServiceModel;
@@ -65,7 +67,19 @@
         [FaultContract(typeof(ServiceUnavailableFaultException))]
         IAsyncResult BeginCreateNewMachineAccount(string email, string password, string friendlyName, int osPlatformType, int osPlatformId, int osMajorVersion, int osMinorVersion, AsyncCallback callback, object asyncState);
         Guid EndCreateNewMachineAccount(IAsyncResult result);
+        /// <summary>
+        /// A one-way call still waits until the transport accepts the message, which can take a
+        /// while on a slow or broken connection. Callers that must not block, such as an error
+        /// handler on a UI thread, use the Begin/End pair below; both map to the same operation.
+        /// </summary>
         [OperationContract(IsOneWay=true)]
         void ReportClientException(ClientError e, string sessionKey, System.Version clientVersion);
+        [OperationContract(IsOneWay=true, AsyncPattern = true)]
+        IAsyncResult BeginReportClientException(ClientError e, string sessionKey, System.Version clientVersion, AsyncCallback callback, object asyncState);
+        /// <summary>
+        /// Completes the send started by BeginReportClientException; as a one-way call it returns
+        /// no result and no service fault, though a transport failure may still surface here.
+        /// </summary>
+        void EndReportClientException(IAsyncResult result);
     }
 }
